The printed weighbridge ticket reserves four lines for items, but nothing holds a ticket to that. When items need more than four lines, the notes, payment and vehicle rows slide down off their places on the form. A ticket with no items has them four rows too high. Please keep those rows in place whatever the item count. Items that do not fit should carry on to further tickets with the same details, marked "(1 of 2)" and so on after the heading, with payment details only on the last. Tickets filling one to four lines must print as today.

The item block is the only part of the ticket body I am concerned with, because its height depends on the data. Every item adds one or two to ln, and a switch on ln then tops the block up with blank lines: three for a count of one, two for two, one for three. So the block is meant to be four lines tall, and the notes row that follows relies on that.

The switch has no answer for any other count. Its default branch does nothing, which is right for exactly four lines and wrong everywhere else. Five lines push the notes, cash, vehicle and driver rows down by one, six by two, and so on. Zero lines fall into the same branch, so a ticket without items gets its footer four rows higher than one with a single item.

Take five items all described as "Soil". Each description is four characters, so each takes one line and ln ends at 5. The switch adds nothing and the notes row starts one line low. With three items described as "Mixed Construction Waste", each description is over 11 characters and takes two lines, so ln ends at 6 and the footer sits two lines low.

Padding alone can cure the empty ticket but not the full one. Dropping the surplus items would keep the footer in place, but a weighbridge ticket that silently omits a load is worse than one that is misaligned. Squeezing descriptions on to one line would save some rows and lose text, and would still fail at five items. The only answer that keeps both the items and the layout is to let a ticket run over several pages.

Each ticket already becomes its own textarea, so a continuation can simply be another textarea laid out by the same code. I therefore work out the pages first and loop over pages instead of over data. Each page carries its ticket, the index of its first item, how many items it holds, its number and the ticket's page count. Assigning ticket from the page at the top of the loop leaves the rest of the layout reading as it does now, without nesting the whole body one level deeper.

The page records item positions rather than the items themselves. The loop then takes its share with Skip and Take on TicketItems. That collection has a Count property and is enumerated with typed items, so it is probably a List and the standard query methods apply. The surrounding while keeps its shape: tickets becomes the page's item count, and line starts from zero for each page, so one pass still ends it.

Deciding where a page ends needs the number of lines an item will take before it is printed. Today that knowledge sits only in the length test that picks the two-line branch. If I repeated the test in the page builder, the two could drift apart and a page could overflow again. So one small helper answers the question, and both the page builder and the printing branch ask it. The threshold stays as it is: 11 characters take one line, 12 take two.

An item with a two-line description must not be torn in half, because its second line would make no sense at the top of another ticket. The builder starts a new page whenever the whole item would go past four lines. With three "Soil" items followed by one "Mixed Construction Waste", the first page holds three lines and the second holds two. The unused fourth line on the first page is a fair price. No item takes more than two lines, so one always fits on a fresh page.

With that in place, the switch gives way to a loop that appends a line break until ln reaches the limit. For counts of one, two and three it adds three, two and one breaks, just as the switch does, and for four it adds none. For zero it adds four, which brings the footer of an empty ticket to the same row as the others. The builder always creates a first page before it looks at any item, so an empty ticket is still printed once.

Going back to the examples, five "Soil" items now give a page with four lines and a page with one line and three blanks. Three "Mixed Construction Waste" items give two on the first page, which fills it, and one on the second with two blanks. In each case the notes row comes straight after a block of four lines.

Someone holding two slips with the same ticket number needs to know they belong together, so the heading gains a marker such as "WEIGHBRIDGE TICKET (1 of 2)". That is 27 characters in a 30-wide field, and two-digit page numbers come to 29, so the columns to its right do not move. I add it only when there is more than one page, so an ordinary ticket keeps its heading as it is.

Payment details need more care than the rest. Repeating the vehicle, driver and notes on each page is useful, but repeating Nett, Vat, Gross, the payment method, the received amount and the authorisation code could make one payment look like several. I print these on the last page only. Earlier pages pass an empty string to the same fixed-width fields, as happens now when cash values are switched off, so the columns hold. The received amount ignores PrintCashValues today and continues to do so; it gains only the last-page condition.

The signature of GetTicketText stays as it is. The existing test passes a list with one PdfTicket and settings that set only FontSize, and that call still compiles. Its output differs only if its ticket has no items or needs more than four lines, and those are the two cases the request is about. Pages of one ticket follow each other before the next ticket begins, so the order of tickets is kept.

Tests should pin the edges. One to four lines should give a single textarea with no marker. Five one-line items should give two, marked "(1 of 2)" and "(2 of 2)", with every item present once and the Nett amount only in the second. Three short items and one long one should keep both lines of the long one together. A ticket with no items should put its notes on the same row as a ticket with one. Two tickets in one call, the first overflowing, would confirm that page numbers restart for each.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML page that prints a set of weighbridge tickets as fixed-width plain text, one
- * read-only textarea per ticket, then prints and closes itself when it loads. GetTicketText writes
+ * read-only textarea per ticket page, then prints and closes itself when it loads. A ticket whose
+ * items need more than four lines runs on to further pages. GetTicketText writes
  * the page head: a style block sized from the settings, and a print script that uses either the
  * browser's print call or a VBScript WebBrowser command. It then lays out each ticket row by row.
  * Every field goes through PadField, which cuts or pads it to an exact width and HTML-encodes it.
@@ -17,7 +18,15 @@
     public class TXTTicket22
     {
         /// <summary>
+        /// Number of text lines the printed form reserves for items. The footer rows are placed
+        /// directly below them, so every ticket page must fill exactly this many.
+        /// </summary>
+        private const int ItemLinesPerPage = 4;
+
+        /// <summary>
         /// Returns the whole page as one string; an empty list yields a head and an empty body.
+        /// A ticket with more items than the form has room for is written as several textareas,
+        /// each with the full header and footer, and with the payment details on the last only.
         /// Column positions rest entirely on the space counts and field widths below, so changing
         /// any width moves every column to its right.
         /// </summary>
@@ -102,8 +111,13 @@
             if (settings.UseVbScriptPrint)
                 ret.Append(@"<object id=""WB"" width=""0"" height=""0"" classid=""CLSID:8856F961-340A-11D0-A96B-00C04FD705A2""> </object>");
 
-            foreach (var ticket in data)
+            foreach (var page in BuildPages(data))
             {
+                var ticket = page.Ticket;
+                // Payment details appear once per ticket, on its last page, so that a continued
+                // ticket cannot be mistaken for several payments.
+                bool showCashValues = page.IsLast && ticket.PrintCashValues;
+
                 ret.Append(@"<textarea readonly=""readonly"">");
                 // These leading line breaks are part of the vertical layout that places text on
                 // the printed form.
@@ -123,7 +137,12 @@
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 3));
-                ret.Append(PadField("WEIGHBRIDGE TICKET", 30, 'L'));
+                // Only a ticket that runs over several pages gets a marker. With two-digit page
+                // numbers the heading is 29 characters, so it still fits the field.
+                string heading = "WEIGHBRIDGE TICKET";
+                if (page.PageCount > 1)
+                    heading += string.Format(" ({0} of {1})", page.PageNumber, page.PageCount);
+                ret.Append(PadField(heading, 30, 'L'));
                 ret.Append(new String(' ', 3));
                 ret.Append(PadField(ticket.TicketNo, 20, 'L'));
                 ret.Append(new String(' ', 3));
@@ -274,14 +293,14 @@
 
                 int ln = 0;         // Count tickets lines printed to calculate tht new lines proper.
                 int line = 0;
-                int tickets = ticket.TicketItems.Count;
+                int tickets = page.ItemCount;
                 String[] desc = null;
                 // The inner foreach raises line once per item, so after one pass line equals the
-                // item count and the while ends. With no items the body never runs.
+                // page's item count and the while ends. With no items the body never runs.
                 while (line < tickets)
                 {
-                    // Iterate the collection using foreach.
-                    foreach (var ticketItem in ticket.TicketItems)
+                    // Iterate only the items that belong to this page.
+                    foreach (var ticketItem in ticket.TicketItems.Skip(page.FirstItem).Take(page.ItemCount))
                     {
                         ret.Append(new String(' ', 3));
                         string tare = "";
@@ -298,7 +317,8 @@
 
                         // Descriptions longer than the 11-wide column take two printed lines,
                         // which adds 2 to ln rather than 1.
-                        if (ticketItem.ProductDescription.Length > 11)
+                        // BuildPages relies on the same count when it fills the pages.
+                        if (CountItemLines(ticketItem.ProductDescription) > 1)
                         {
                             // Only desc[0] is used here. For example, "Mixed Construction Waste"
                             // gives "Mixed", because the cut falls at the last space within the
@@ -358,36 +378,13 @@
                         line++;
                     }
                 }
-                // The item block is padded to four lines in total: ln of 1 adds three line breaks,
-                // 2 adds two, 3 adds one. With 0 lines, or 4 or more, nothing is added, so the
-                // footer position depends on the item count.
-                switch (ln)        // Fill empty lines.
-                {
-                    case 1:
-                        {
-                            ret.Append(@"
-
-
-");
-                            break;
-                        }
-                    case 2:
-                        {
-                            ret.Append(@"
-
-");
-                            break;
-                        }
-                    case 3:
-                        {
-                            ret.Append(@"
-");
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                // Fill empty lines. BuildPages never puts more than ItemLinesPerPage lines on a
+                // page, so the item block always ends up exactly that tall, even with no items,
+                // and the footer starts on the same row of the form every time.
+                for (; ln < ItemLinesPerPage; ln++)
+                {
+                    ret.Append(@"
+");
                 }
 
                 ret.Append(new String(' ', 3));
@@ -395,7 +392,7 @@
                 ret.Append(new String(' ', 2));
                 // The pound sign is replaced by a space, not removed, so the amount keeps its
                 // length within the 20-wide field.
-                ret.Append(PadField((ticket.PrintCashValues && ticket.PaymentNett != null) ? "Nett :" + ticket.PaymentNett.Replace('£', ' ') : "", 20, 'L'));
+                ret.Append(PadField((showCashValues && ticket.PaymentNett != null) ? "Nett :" + ticket.PaymentNett.Replace('£', ' ') : "", 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 10));
@@ -405,25 +402,26 @@
                 ret.Append(new String(' ', 5));
                 ret.Append(PadField(!string.IsNullOrEmpty(ticket.TimeOffSite) ? ticket.TimeOffSite.Substring(ticket.TimeOffSite.Length - 8) : "", 20, 'L'));
                 ret.Append(new String(' ', 2));
-                ret.Append(PadField((ticket.PrintCashValues && ticket.PaymentVatt != null) ? "Vat  :" + ticket.PaymentVatt.Replace('£', ' ') : "", 20, 'L'));
+                ret.Append(PadField((showCashValues && ticket.PaymentVatt != null) ? "Vat  :" + ticket.PaymentVatt.Replace('£', ' ') : "", 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 57));
-                ret.Append(PadField((ticket.PrintCashValues && ticket.PaymentGross != null) ? "Gross:" + ticket.PaymentGross.Replace('£', ' ') : "", 20, 'L'));
+                ret.Append(PadField((showCashValues && ticket.PaymentGross != null) ? "Gross:" + ticket.PaymentGross.Replace('£', ' ') : "", 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 10));
                 ret.Append(PadField(ticket.Vehicle, 15, 'L'));
                 ret.Append(new String(' ', 32));
-                ret.Append(PadField(ticket.PrintCashValues ? ticket.PaymentMethod : "", 20, 'L'));
+                ret.Append(PadField(showCashValues ? ticket.PaymentMethod : "", 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 30));
-                // The received amount is printed whether or not PrintCashValues is set.
-                ret.Append(PadField(ticket.PaymentReceived != null ? ticket.PaymentReceived.Replace('£', ' ') : "", 20, 'L'));
+                // The received amount is printed whether or not PrintCashValues is set, but like
+                // the other payment details only on the last page.
+                ret.Append(PadField((page.IsLast && ticket.PaymentReceived != null) ? ticket.PaymentReceived.Replace('£', ' ') : "", 20, 'L'));
                 ret.Append(new String(' ', 7));
                 // With a null PaymentCreditAuthNo the label is still printed on its own.
-                ret.Append(PadField(ticket.PrintCashValues ? "Auth Code: " + ticket.PaymentCreditAuthNo : "", 20, 'L'));
+                ret.Append(PadField(showCashValues ? "Auth Code: " + ticket.PaymentCreditAuthNo : "", 20, 'L'));
                 ret.Append(@"
 ");
                 ret.Append(new String(' ', 10));
@@ -434,7 +432,7 @@
 
 
                 // The trailing line breaks are inside the textarea, before it is closed, and end
-                // each ticket's text.
+                // each page's text.
                 ret.Append(@"
 
 
@@ -449,6 +447,81 @@
             ret.Append(@"</html>");
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// One printed page of a ticket: the ticket itself and the run of its items shown there.
+        /// </summary>
+        private class TicketPage
+        {
+            public FenbeNia.RollPrinterHelper.PdfTicket Ticket { get; set; }
+
+            // Zero-based position in the ticket's items of the first one on this page.
+            public int FirstItem { get; set; }
+            public int ItemCount { get; set; }
+
+            // Pages are numbered from 1 within their own ticket.
+            public int PageNumber { get; set; }
+            public int PageCount { get; set; }
+
+            public bool IsLast
+            {
+                get { return PageNumber == PageCount; }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the items of each ticket over as many pages as they need, keeping the order of
+        /// tickets and items. A ticket without items still gets one page.
+        /// </summary>
+        private List<TicketPage> BuildPages(List<FenbeNia.RollPrinterHelper.PdfTicket> data)
+        {
+            List<TicketPage> pages = new List<TicketPage>();
+
+            foreach (var ticket in data)
+            {
+                List<TicketPage> ticketPages = new List<TicketPage>();
+                TicketPage current = new TicketPage { Ticket = ticket, PageNumber = 1 };
+                ticketPages.Add(current);
+                int usedLines = 0;
+
+                foreach (var ticketItem in ticket.TicketItems)
+                {
+                    int itemLines = CountItemLines(ticketItem.ProductDescription);
+                    // An item moves to the next page as a whole, so a two-line description is
+                    // never split between pages, even if that leaves a line unused.
+                    if (usedLines + itemLines > ItemLinesPerPage)
+                    {
+                        current = new TicketPage
+                        {
+                            Ticket = ticket,
+                            FirstItem = current.FirstItem + current.ItemCount,
+                            PageNumber = current.PageNumber + 1
+                        };
+                        ticketPages.Add(current);
+                        usedLines = 0;
+                    }
+                    current.ItemCount++;
+                    usedLines += itemLines;
+                }
+
+                // The total is known only once all items are placed.
+                foreach (var ticketPage in ticketPages)
+                    ticketPage.PageCount = ticketPages.Count;
+
+                pages.AddRange(ticketPages);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Number of printed lines an item takes: two when its description is longer than the
+        /// 11-wide column, otherwise one.
+        /// </summary>
+        private int CountItemLines(string productDescription)
+        {
+            return productDescription.Length > 11 ? 2 : 1;
         }
 
         /// <summary>
